When decoding a NodeOffsetPointXY from PER fails partway, the object is left changed. It already carries the new choice ID and a half-read element, and whatever it held before is gone. The JSON decoder has a milder form of this: it replaces the held choice before it has checked that the object is closed. A caller that catches the exception can then print or re-encode a value that never arrived whole. A failed PER or JSON decode should leave the previously held choice exactly as it was. Successful decodes, exceptions and the event sequence must stay the same.

A choice value is a pair: choiceID says which alternative is held, and element is the object for it. The two only make sense together, and they should only change once a replacement has been read completely. The PER and JSON decoders both break that second part, in different ways, and I want both to store the pair as their last step.

The PER decoder is the worse of the two. It reads the index, sets choiceID to index + 1 at once, and sends the start event with ElemName. Each case then creates its child, assigns it to element, and only after that calls the child's Decode. If that call throws, the object already has the new ID and points at a child that is partly filled. Nothing puts the old pair back.

The cause is the event name. ElemName is computed from choiceID, so the decoder has to set choiceID before it can announce the element. With the ID already changed, assigning element early at least keeps the pair matched in type. The coupling between the event name and the stored state is what forces the early store, so that is what has to go.

Take an object that holds ID 1 with a Node_XY_20b, and feed it PER data whose index is 2 and whose body ends too early. Under the present lines choiceID becomes 3, the event "node_XY3" starts, element becomes a fresh Node_XY_24b, and the child's Decode throws. The caller is left with ID 3 and an unfinished Node_XY_24b. Under the new lines the same start event goes out and the same exception leaves the method, but the object still holds ID 1 and its original Node_XY_20b.

An index outside 0–7 shows the same thing without any child. An index of 8 would set choiceID to 9, send a start event named "UNDEFINED" and then throw Asn1InvalidChoiceOptionException. The ID would then match no alternative while element still belonged to the old one. DecodeConsWholeNumber is asked for eight values, so this is probably unreachable in practice. I still keep the "UNDEFINED" event and the exception there, and the old ID now survives.

In JSON the child is decoded in full before SetElement runs, so there is no half-filled element. The gap is at the end: the closing brace is read after the branch has already stored its result. With the object again holding ID 1, the input {"node-XY2":{…} without its last brace stores ID 2 and then fails at ReadCharacter, which presumably throws when it meets anything else. With the brace read before SetElement, the same input fails at the same character and ID 1 stays. An extra member after the first, where a comma stands in place of the brace, behaves the same way.

For PER I give each case its own start and end event with a literal name, and call SetElement after the end event. The names are the same underscore ones, so a listener receives the same names in the same order: start, whatever the child sends, end. On a failed child there is still a start without an end, as there is now. The repetition is a little longer, but each case then reads as a complete unit: announce, decode, close, store.

I considered saving the old ID and element and restoring them in a catch block. That is shorter, but it means the object is wrong for a while and then repaired, and it needs a catch that rethrows around the whole switch. I also considered a separate lookup from ID to name, so that one shared start event could stay above the switch. That would mean reworking ElemName only to serve this one method. Not touching the state until the end is simpler to reason about than either.

For JSON I could collect the ID and the child in two locals and store them once after the shared brace. I prefer reading the brace inside each branch, because the constant then stays beside the typed child it belongs to and there is no second pair of variables to keep in step. The unknown-name branch still throws before the closing brace is read, with the same message, so nothing changes there.

One effect could be noticed from outside on a successful PER decode. While the events are being sent, the object still shows its old choice, and the new one appears only once the end event has gone out. A handler receives the name as an argument, so it probably has no reason to look at the object. If a handler itself throws at the end event, the old choice also stays, which fits the rule. The comment on ElemName says that the PER methods read it after the ID is set. That stops being true for the decoder, so it has to be corrected along with the decoder's own summary.

Callers need nothing new. ItsStationPosition, for example, creates a NodeOffsetPointXY and then decodes into it, and on success it gets the same ID and element as today. On a failure, a fresh object now stays without an alternative instead of carrying a fragment, which is easier to recognise as not decoded. I limit the work to PER and JSON and make no claim here about the BER and XML readers.

Tests should start from an object that already holds node_XY1 and keep a reference to that element. PER data with index 2 and a truncated body should throw and leave ID 1 and the same reference. JSON without the final brace should do likewise. For success, each of the eight alternatives should decode to its ID and type in both formats, and a recording listener on the PER side should see one start and one end with the expected name around the child's own events. Decoding twice into one object, first successfully and then with bad data, covers the reuse case directly.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Maps choiceID to the underscore-style name that goes to the event dispatcher and to
-        /// Print. Any ID outside 1–8 gives "UNDEFINED". The PER methods read this after choiceID is
-        /// set, so their event name follows the decoded index.
+        /// Print. Any ID outside 1–8 gives "UNDEFINED". The PER encoder takes its event name from
+        /// here. The PER decoder names its events itself, because choiceID is only set at its end.
         /// </summary>
         public override string ElemName {
             get {
@@ -345,52 +345,61 @@
         /// Expects an object with one member. It reads the member name and the colon, decodes the
         /// value with the matching alternative type, and then reads the closing brace. Example:
         /// {"node-LatLon":{…}} selects Node_LLmD_64b and choice ID 7. Names are compared exactly,
-        /// so "node_LatLon" with an underscore is not accepted.
+        /// so "node_LatLon" with an underscore is not accepted. The choice is stored only after the
+        /// closing brace, so a failed decode leaves the previously held choice in place.
         /// </summary>
         public override void Decode(Asn1JsonDecodeBuffer buffer) {
             buffer.ReadCharacter('{');
             var elemName = buffer.ReadString();
             buffer.ReadCharacter(':');
 
+            // Each branch reads the closing brace before it stores its child, so an object that is
+            // not closed properly does not replace the held choice.
             if (elemName.Equals("node-XY1")) {
                 var node_XY1 = new Node_XY_20b();
                 node_XY1.Decode(buffer);
+                buffer.ReadCharacter('}');
                 SetElement(_NODE_XY1, node_XY1);
             } else if (elemName.Equals("node-XY2")) {
                 var node_XY2 = new Node_XY_22b();
                 node_XY2.Decode(buffer);
+                buffer.ReadCharacter('}');
                 SetElement(_NODE_XY2, node_XY2);
             } else if (elemName.Equals("node-XY3")) {
                 var node_XY3 = new Node_XY_24b();
                 node_XY3.Decode(buffer);
+                buffer.ReadCharacter('}');
                 SetElement(_NODE_XY3, node_XY3);
             } else if (elemName.Equals("node-XY4")) {
                 var node_XY4 = new Node_XY_26b();
                 node_XY4.Decode(buffer);
+                buffer.ReadCharacter('}');
                 SetElement(_NODE_XY4, node_XY4);
             } else if (elemName.Equals("node-XY5")) {
                 var node_XY5 = new Node_XY_28b();
                 node_XY5.Decode(buffer);
+                buffer.ReadCharacter('}');
                 SetElement(_NODE_XY5, node_XY5);
             } else if (elemName.Equals("node-XY6")) {
                 var node_XY6 = new Node_XY_32b();
                 node_XY6.Decode(buffer);
+                buffer.ReadCharacter('}');
                 SetElement(_NODE_XY6, node_XY6);
             } else if (elemName.Equals("node-LatLon")) {
                 var node_LatLon = new Node_LLmD_64b();
                 node_LatLon.Decode(buffer);
+                buffer.ReadCharacter('}');
                 SetElement(_NODE_LATLON, node_LatLon);
             } else if (elemName.Equals("regional")) {
                 var regional = new RegionalExtension();
                 regional.Decode(buffer);
+                buffer.ReadCharacter('}');
                 SetElement(_REGIONAL, regional);
             } else {
                 // An unknown member name stops decoding with an Asn1Exception that names the
                 // member. Nothing is stored.
                 throw new Asn1Exception("unexpected elem: " + elemName);
             }
-
-            buffer.ReadCharacter('}');
         }
 
 
@@ -463,75 +472,88 @@
         }
       
         /// <summary>
-        /// Reads a constrained whole number over eight values, giving index 0–7, and sets choiceID
-        /// to index + 1 before anything else. That order is what lets ElemName report the right
-        /// name in the start event. Example: index 7 gives choiceID 8, the name "regional" and a
+        /// Reads a constrained whole number over eight values, giving index 0–7, and decodes the
+        /// alternative whose choice ID is index + 1. The ID and the element are stored together
+        /// once the alternative is complete, so a failed decode leaves the previously held choice
+        /// in place. Example: index 7 gives choiceID 8, the name "regional" and a
         /// RegionalExtension.
         /// </summary>
         public override void Decode(Asn1PerDecodeBuffer buffer) {
             int index = (int)buffer.DecodeConsWholeNumber(8, "index");
-            choiceID = index + 1;
-
-            buffer.Context.EventDispatcher.StartElement(this.ElemName, -1);
             
             switch (index) {
                 case _NODE_XY1 - 1: {
+                    buffer.Context.EventDispatcher.StartElement("node_XY1", -1);
                     var node_XY1 = new Node_XY_20b();
-                    // element is assigned before the child is decoded. If the child's Decode
-                    // throws, this object keeps the new choice ID and a partly filled child,
-                    // unlike the BER path.
-                    element = node_XY1;
+                    // The child is stored last, together with its ID. If its Decode throws, no
+                    // end event is sent and the previously held choice stays unchanged.
                     node_XY1.Decode(buffer);
+                    buffer.Context.EventDispatcher.EndElement("node_XY1", -1);
+                    SetElement(_NODE_XY1, node_XY1);
                     break;
                 }
                 case _NODE_XY2 - 1: {
+                    buffer.Context.EventDispatcher.StartElement("node_XY2", -1);
                     var node_XY2 = new Node_XY_22b();
-                    element = node_XY2;
                     node_XY2.Decode(buffer);
+                    buffer.Context.EventDispatcher.EndElement("node_XY2", -1);
+                    SetElement(_NODE_XY2, node_XY2);
                     break;
                 }
                 case _NODE_XY3 - 1: {
+                    buffer.Context.EventDispatcher.StartElement("node_XY3", -1);
                     var node_XY3 = new Node_XY_24b();
-                    element = node_XY3;
                     node_XY3.Decode(buffer);
+                    buffer.Context.EventDispatcher.EndElement("node_XY3", -1);
+                    SetElement(_NODE_XY3, node_XY3);
                     break;
                 }
                 case _NODE_XY4 - 1: {
+                    buffer.Context.EventDispatcher.StartElement("node_XY4", -1);
                     var node_XY4 = new Node_XY_26b();
-                    element = node_XY4;
                     node_XY4.Decode(buffer);
+                    buffer.Context.EventDispatcher.EndElement("node_XY4", -1);
+                    SetElement(_NODE_XY4, node_XY4);
                     break;
                 }
                 case _NODE_XY5 - 1: {
+                    buffer.Context.EventDispatcher.StartElement("node_XY5", -1);
                     var node_XY5 = new Node_XY_28b();
-                    element = node_XY5;
                     node_XY5.Decode(buffer);
+                    buffer.Context.EventDispatcher.EndElement("node_XY5", -1);
+                    SetElement(_NODE_XY5, node_XY5);
                     break;
                 }
                 case _NODE_XY6 - 1: {
+                    buffer.Context.EventDispatcher.StartElement("node_XY6", -1);
                     var node_XY6 = new Node_XY_32b();
-                    element = node_XY6;
                     node_XY6.Decode(buffer);
+                    buffer.Context.EventDispatcher.EndElement("node_XY6", -1);
+                    SetElement(_NODE_XY6, node_XY6);
                     break;
                 }
                 case _NODE_LATLON - 1: {
+                    buffer.Context.EventDispatcher.StartElement("node_LatLon", -1);
                     var node_LatLon = new Node_LLmD_64b();
-                    element = node_LatLon;
                     node_LatLon.Decode(buffer);
+                    buffer.Context.EventDispatcher.EndElement("node_LatLon", -1);
+                    SetElement(_NODE_LATLON, node_LatLon);
                     break;
                 }
                 case _REGIONAL - 1: {
+                    buffer.Context.EventDispatcher.StartElement("regional", -1);
                     var regional = new RegionalExtension();
-                    element = regional;
                     regional.Decode(buffer);
+                    buffer.Context.EventDispatcher.EndElement("regional", -1);
+                    SetElement(_REGIONAL, regional);
                     break;
                 }
                 default:
-                    // Only reached for an index outside 0–7. By then the start event has already
-                    // been sent with the name "UNDEFINED".
+                    // Only reached for an index outside 0–7. A start event with the name
+                    // "UNDEFINED" is sent before the index is rejected; nothing is stored.
+                    buffer.Context.EventDispatcher.StartElement("UNDEFINED", -1);
                     throw new Asn1InvalidChoiceOptionException(buffer, index);
             }
-            buffer.Context.EventDispatcher.EndElement(this.ElemName, -1);
         }
 
 
